A row or column view always shows its header and footer sections together with the cells. Code that wants a lighter view, for example a drag preview with only the cells, has no way to ask for one.

Let the owner of a view choose separately whether headers and footers appear, both before the view receives its data and while it is on screen. A section that is left out should take up no space, and the cells should use the freed area without being cut off. Both sections stay visible by default, so existing views look the same.

UpdateDisplayRanges maps the three sub-panels onto the grid unconditionally. In the column branch, HeadersPanel always gets the row count of Grid.TopLeftPanel and FootersPanel always gets the row count of Grid.BottomLeftPanel. In the row branch, HeadersPanel always gets the column count of Grid.TopLeftPanel. The grid's own layout decides what is shown, and the owner of the view has no say in it.

The manipulation layer creates one of these views as DraggingRowColumnView and calls SetData, Refresh, MoveRows and Freeze on it. A drag preview is the natural place to want only the cells, but the option belongs in the view, because the view decides which range each sub-panel covers. I want two independent properties, ShowHeaders and ShowFooters, both true by default.

The row branch already shows how to express an absent section. It gives FootersPanel a range with zero columns and sets its MergingRange to null. I reuse that convention: a hidden section keeps its starting row and column, gets a zero count on the axis where the sections follow each other, and has no merging range. Layout and range operations already have to cope with such an empty panel in every row view, so a hidden section should need no special case there.

The obvious alternative is to set Visibility to Collapsed on the sub-panel. I decide against it because the panel would keep a non-empty DisplayRange, so anything that works from that range would still treat the section as present. WPF also skips the arrange of a collapsed element and leaves its previous render size in place, which would give a misleading height to code that reads it. An empty range avoids both problems.

Take a column view with Index 2 and Count 1, on a grid with one header row, ten content rows and one bottom row at row 11. Today HeadersPanel gets the range (0, 2, 1, 1), CellsPanel gets (1, 2, 10, 1) and FootersPanel gets (11, 2, 1, 1), in the order row, column, row count, column count. With ShowHeaders set to false, HeadersPanel gets (0, 2, 0, 1) and the other two ranges are unchanged. With ShowFooters set to false as well, FootersPanel gets (11, 2, 0, 1). The cells must still start at row 1, because hiding the header section does not renumber the grid's rows. That is why the CellsPanel line keeps reading Grid.TopLeftPanel directly instead of using the reduced count.

Changing an option on a live view raises a clipping problem. The clips depend on the sizes of the sub-panels, and SizeChanged on the view does not fire when only the split between sections changes. Suppose the view is 300 high, with 40 for headers and 20 for footers, so the cells are clipped to 240. After the headers are hidden, the cells have 280 available, but a clip left at 240 would cut off the last 40. The setters therefore mark the clipping as outdated, and ArrangeOverride rebuilds it once the sub-panels have their new sizes.

The rebuild has to wait for the arrange pass, because in the setter the sub-panels still have their old sizes. If the view itself also changes size in that pass, its own actual size is not yet updated inside ArrangeOverride, but SizeChanged then follows and the clips are built again from the final values. I use a flag instead of calling UpdateClipping on every arrange, because assigning a new clip invalidates the arrange of the child. Views that never touch the options therefore do no extra work.

The options may also be set before the view has data. In that state Count is 0, so OnSectionsChanged does nothing and only the field is stored. When SetData runs later, the mapping reads the properties and produces the right ranges straight away. Setting an option to the value it already has repeats the mapping, which costs a layout pass but changes nothing else.

Two limits deserve mention. ShowFooters has no effect in a row view, since the footers range there has zero columns anyway, and the property comment says so. Also, the manipulation layer sets CellsPanel.Viewport itself, from a height called nonFrozenHeight. A caller that hides a section probably has to pass a larger viewport so that cells are created for the freed area. I leave that with the caller, because the view does not own that calculation.

Tests should pin down the default ranges for both orientations, and then each option on its own and both together, checking that the cells range never moves. One test should hide the headers on an arranged view of fixed size and check that the cells clip grows by the former header height, and that showing them again restores it. Another should set an option before SetData and expect the same ranges as setting it afterwards. What still has to be checked is that a sub-panel drops its existing cells when its DisplayRange becomes empty.

@@ -6,7 +6,8 @@
  * a row view lays them out left to right. CrossOffset scrolls the cells panel by combining a
  * coarse layout offset with a fine render translation, and UpdateClipping keeps each sub-panel
  * clipped to the visible area. Refresh, MoveRows, MoveColumns and Freeze pass each sub-panel only
- * the part of a range that overlaps it.
+ * the part of a range that overlaps it. ShowHeaders and ShowFooters can leave out the outer
+ * sub-panels, which then get an empty range.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         private double _layoutOffset;
 
         /// <summary>
+        /// _isClippingOutdated is set when a section is shown or hidden, and cleared by the next
+        /// arrange pass.
+        /// </summary>
+        private bool _showHeaders = true;
+        private bool _showFooters = true;
+        private bool _isClippingOutdated;
+
+        /// <summary>
         /// Must run before SetData, CrossOffset or layout, since all of them dereference Grid and
         /// the sub-panels.
         /// </summary>
@@ -162,6 +171,43 @@
 
         public bool IsRecycled { get; internal set; }
 
+        /// <summary>
+        /// Whether the header section is part of the view. The default is true.
+        /// </summary>
+        public bool ShowHeaders
+        {
+            get { return _showHeaders; }
+            set
+            {
+                _showHeaders = value;
+                OnSectionsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the footer section is part of the view. The default is true. It has no effect
+        /// in a row view, whose footers range is always empty.
+        /// </summary>
+        public bool ShowFooters
+        {
+            get { return _showFooters; }
+            set
+            {
+                _showFooters = value;
+                OnSectionsChanged();
+            }
+        }
+
+        private void OnSectionsChanged()
+        {
+            // Without data there is nothing to map yet; SetData applies the options later.
+            if (Count > 0)
+            {
+                _isClippingOutdated = true;
+                UpdateDisplayRanges();
+            }
+        }
+
         protected override Geometry GetLayoutClip(Size layoutSlotSize)
         {
             if (!ClipToBounds)
@@ -188,6 +234,13 @@
         protected override Size ArrangeOverride(Size finalSize)
         {
             ArrangeInternal(finalSize);
+            if (_isClippingOutdated)
+            {
+                // The clips depend on the sub-panel sizes, and SizeChanged does not fire when only
+                // the split between the sections changes.
+                _isClippingOutdated = false;
+                UpdateClipping();
+            }
             return finalSize;
         }
 
@@ -378,11 +431,12 @@
             {
                 var frozen = Index < Grid.Adapter.GetFrozenColumns();
 
-                HeadersPanel.DisplayRange = new GridControlRange(0, Index, Grid.TopLeftPanel.DisplayRange.RowsCount, Count);
-                FootersPanel.DisplayRange = new GridControlRange(Grid.BottomLeftPanel.DisplayRange.Row, Index, Grid.BottomLeftPanel.DisplayRange.RowsCount, Count);
+                // A hidden section gets zero rows and no merging range. The cells keep their range.
+                HeadersPanel.DisplayRange = new GridControlRange(0, Index, ShowHeaders ? Grid.TopLeftPanel.DisplayRange.RowsCount : 0, Count);
+                FootersPanel.DisplayRange = new GridControlRange(Grid.BottomLeftPanel.DisplayRange.Row, Index, ShowFooters ? Grid.BottomLeftPanel.DisplayRange.RowsCount : 0, Count);
                 CellsPanel.DisplayRange = new GridControlRange(Grid.TopLeftPanel.DisplayRange.RowsCount, Index, Grid.ContentPanel.DisplayRange.RowsCount, Count);
-                HeadersPanel.MergingRange = frozen ? Grid.TopLeftPanel.DisplayRange : Grid.TopPanel.DisplayRange;
-                FootersPanel.MergingRange = frozen ? Grid.BottomLeftPanel.DisplayRange : Grid.BottomPanel.DisplayRange;
+                HeadersPanel.MergingRange = !ShowHeaders ? null : (frozen ? Grid.TopLeftPanel.DisplayRange : Grid.TopPanel.DisplayRange);
+                FootersPanel.MergingRange = !ShowFooters ? null : (frozen ? Grid.BottomLeftPanel.DisplayRange : Grid.BottomPanel.DisplayRange);
                 CellsPanel.MergingRange = frozen ? Grid.LeftPanel.DisplayRange : Grid.ContentPanel.DisplayRange;
             }
             else // split tables by rows
@@ -393,10 +447,10 @@
                 var frozen = Index < Grid.Adapter.GetFrozenRows();
                 var frozenBottom = Index >= Grid.Adapter.RowsCount - Grid.Adapter.GetFrozenBottomRows();
 
-                HeadersPanel.DisplayRange = new GridControlRange(Index, 0, Count, Grid.TopLeftPanel.DisplayRange.ColumnsCount);
+                HeadersPanel.DisplayRange = new GridControlRange(Index, 0, Count, ShowHeaders ? Grid.TopLeftPanel.DisplayRange.ColumnsCount : 0);
                 FootersPanel.DisplayRange = new GridControlRange(Index, 0, Count, 0);
                 CellsPanel.DisplayRange = new GridControlRange(Index, Grid.TopLeftPanel.DisplayRange.ColumnsCount, Count, Grid.ContentPanel.DisplayRange.ColumnsCount);
-                HeadersPanel.MergingRange = frozen ? Grid.TopLeftPanel.DisplayRange : (frozenBottom ? Grid.BottomLeftPanel.DisplayRange : Grid.LeftPanel.DisplayRange);
+                HeadersPanel.MergingRange = !ShowHeaders ? null : (frozen ? Grid.TopLeftPanel.DisplayRange : (frozenBottom ? Grid.BottomLeftPanel.DisplayRange : Grid.LeftPanel.DisplayRange));
                 FootersPanel.MergingRange = null;
                 CellsPanel.MergingRange = frozen ? Grid.TopPanel.DisplayRange : (frozenBottom ? Grid.BottomPanel.DisplayRange : Grid.ContentPanel.DisplayRange);
             }
